Items have a name and a description but no cost, so a shop has nothing to charge for Big Coins: it can only hand the item over for free or keep a price of its own somewhere else. Big Coins should cost 500 coins. A shop needs to show that price, tell whether an item is on sale, say how many coins the player is still short, point to the cheapest item left to buy, and complete a purchase that takes exactly the price or changes nothing. Plain Coins stay free and are never sold. Handing out an item directly must keep working, and players keep what they own.

`Item` holds `name`, `desc` and the two state flags `isOwned` and `isEquipped`. Nothing in it says what an item is worth. The table `m_items` has two entries, Plain Coins and Big Coins, and each is built from two strings. The only way to make an item owned is `UnlockItem`, whose single argument is an `itemType`, so the class has no place where a payment could be checked or taken.

That leaves any shop screen to invent the price, the comparison with the player's coins and the order of the steps by itself. If two screens do this, the rules can drift apart. The class that decides what is owned should also know what owning it costs, so I put the price into `Item` and the buying rule into `ItemManager`.

The coin balance is a different matter. I don't want this class to guess where the purse is stored or to start keeping a second one. `BuyItem` therefore takes the coins as a `ref int`: the caller passes its balance, and after a successful purchase that variable holds what is left. The caller still has to store the new balance, and the header comment says so. I considered adding a price check to `UnlockItem` itself, but its signature has no balance to check, and a reward or a debug menu may well depend on it being unconditional.

The price is an optional third constructor argument with a default of 0, so code that builds an `Item` from two strings still compiles. I make 0 mean "not for sale" instead of "free". An entry that someone adds later and forgets to price then cannot be bought at all, which is a safer mistake than selling it for nothing. Plain Coins keep their two-argument form, and that suits them, because `IsUnlocked` already returns true for item 0 without reading anything from storage.

Whether an item is on sale depends on three things: the index is in range, the price is above 0, and the item is not owned yet. I put that into `IsForSale` and let the other new methods ask it, so the purchase, the shortfall and the suggestion of what to buy next cannot disagree. `GetItemInfo` also fills an `isForSale` flag beside `isOwned` and `isEquipped`, so a shop row can be drawn from one object. Like those two flags, it describes the moment of the call, so a screen has to ask again after a purchase.

Take a player with 620 coins who does not own Big Coins. Today a shop can call `UnlockItem(1)` and the 620 coins are untouched unless the shop does its own arithmetic. With the price in place, `BuyItem(1, ref coins)` unlocks item 1, leaves `coins` at 120 and returns true. A second call returns false and leaves the 120 alone, because `IsForSale(1)` is now false. The player cannot be charged twice for the same item.

With 380 coins, `GetMissingCoins(1, 380)` gives 120, so `BuyItem` returns false and both the balance and the ownership stay as they were. With exactly 500 coins the shortfall is 0, the purchase succeeds and the balance ends at 0. `GetMissingCoins` also returns 0 for an item that is owned, unpriced or out of range, so 0 alone does not mean that the item can be bought. That is why `BuyItem` checks `IsForSale` first, and a shop should do the same before it enables a button.

Inside `BuyItem` I unlock first and subtract afterwards. If writing the ownership throws, the caller's coins have not been touched. The caller still saves its balance separately, so a crash between the two saves could leave the player with the item and the old balance. I accept that, because the opposite order could take the coins and give nothing.

`GetNextItemToBuy` returns the index of the cheapest item on sale, or -1 when nothing is left. The comparison is strict, so of two items with the same price the earlier one in the table wins. It deliberately ignores the player's balance: a screen can combine it with `GetMissingCoins` to show either a badge or a "this many to go" label. With today's table it returns 1 until Big Coins are owned, and -1 after that.

Existing players need no migration. Ownership is still read from `kKeyOwned + itemType` with the value 1, and the price lives only in the table, so anyone who already has Big Coins keeps them and is never offered them again. The order of the table is unchanged too, which matters because `CoinItemBigFormating` asks `IsItemEquipped(1)` and must go on meaning Big Coins. Buying does not put the item on, so wearing it remains a separate choice. The figure of 500 is a balancing decision, and it can be retuned in one place.

Tests should pin down purchases with 499, 500 and 620 coins, a repeated purchase, and attempts on item 0, on -1 and on an index past the end, each of the last three returning false with the balance unchanged. `GetNextItemToBuy` should be checked before and after Big Coins are bought, and `isForSale` from `GetItemInfo(1)` should turn from true to false across the purchase. It is also worth checking that `UnlockItem(1)` without any payment takes the item off sale.

@@ -3,6 +3,8 @@
 // Items the character can own and wear, one at a time. Item 0 (plain coins) is owned and worn from
 // the start; item 1 turns some coins of a row into one big coin (CoinItemBigFormating). Owned items
 // and the one worn are kept in PlayerPrefsX.
+// Items with a price can be bought for coins. The purse is not kept here: the caller hands its coins
+// to BuyItem and stores what is left of them.
 public class ItemManager : Singleton<ItemManager>
 {
     public class Item
@@ -11,11 +13,14 @@
         public string desc;
         public bool isOwned;
         public bool isEquipped;
+        public bool isForSale;
+        public int price; // in coins, 0 for an item that is not sold
 
-        public Item(string name, string desc)
+        public Item(string name, string desc, int price = 0)
         {
             this.name = name;
             this.desc = desc;
+            this.price = price;
         }
     }
 
@@ -25,7 +30,7 @@
     readonly Item[] m_items =
     {
         new Item("Plain Coins", "Coins as they come."),
-        new Item("Big Coins", "Now and then a coin in a row grows into a big coin worth more."),
+        new Item("Big Coins", "Now and then a coin in a row grows into a big coin worth more.", 500),
     };
 
     private ItemManager()
@@ -50,6 +55,24 @@
         return num;
     }
 
+    // the cheapest item on sale, whether or not the player can pay for it yet; -1 when none is left
+    public int GetNextItemToBuy()
+    {
+        int next = -1;
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            if (!IsForSale(i))
+            {
+                continue;
+            }
+            if (next < 0 || m_items[i].price < m_items[next].price)
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
     public Item GetItemInfo(int itemType)
     {
         if (itemType < 0 || itemType >= m_items.Length)
@@ -59,6 +82,7 @@
         Item item = m_items[itemType];
         item.isOwned = IsUnlocked(itemType);
         item.isEquipped = IsItemEquipped(itemType);
+        item.isForSale = IsForSale(itemType);
         return item;
     }
 
@@ -71,6 +95,39 @@
         return itemType == 0 || PlayerPrefsX.GetInt(kKeyOwned + itemType, 0) == 1;
     }
 
+    // an item is on sale while it has a price and is not owned
+    public bool IsForSale(int itemType)
+    {
+        if (itemType < 0 || itemType >= m_items.Length)
+        {
+            return false;
+        }
+        return m_items[itemType].price > 0 && !IsUnlocked(itemType);
+    }
+
+    // how many coins are still short for an item; 0 when they suffice or the item is not on sale
+    public int GetMissingCoins(int itemType, int coins)
+    {
+        if (!IsForSale(itemType))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, m_items[itemType].price - coins);
+    }
+
+    // unlocks the item and takes its price from coins, or returns false and changes nothing
+    public bool BuyItem(int itemType, ref int coins)
+    {
+        if (!IsForSale(itemType) || GetMissingCoins(itemType, coins) > 0)
+        {
+            return false;
+        }
+        UnlockItem(itemType);
+        coins -= m_items[itemType].price;
+        return true;
+    }
+
+    // gives the item without payment; a shop goes through BuyItem
     public void UnlockItem(int itemType)
     {
         if (itemType < 0 || itemType >= m_items.Length)
